Once an equipment row has returned its icon to the pool, it still treats that icon as its own. The next time the row is refreshed it redraws the returned object, which may by then be idle in the pool or in use by another row, so the wrong row can change and this one can be left without an icon. Recycling the row twice also returns the same object twice. A row that has given up its icon should get a fresh one at its next refresh, through either update method, and return each icon only once. Rows that are never recycled should look as they do today.

The row keeps its icon in the private field ItemIcon, and both UpdateItemInfo and UpdateIcon decide what to do by testing whether that field is null. Null means the pool manager is asked for an icon through CreateItemIcon, which is then scaled to one and placed at the origin of its parent. Anything else means the row already has an icon, so its GoeItemIcon component is wiped with AllErase and filled again with Init. That test is only sound if a non-null field really means that the row owns the object.

RecyclingIcon breaks that assumption. It passes the object to RecycleItemIcon and returns, leaving the field pointing at what it has just given away. From then on the row holds a reference to something the pool is free to hand to anyone. I have not confirmed how the pool stores its idle icons, but being given an object for later reuse is the whole point of such a call, so I take it that the same instance can come back out of CreateItemIcon for a different owner.

Take a row that calls UpdateIcon(101, 3), then RecyclingIcon, and later UpdateIcon(205, 5). Today the first call creates an object, call it A, and the second gives A back while the field still says A. Suppose another row has meanwhile received A from the pool to show item 300. The third call sees a non-null field, goes down the reuse branch and runs AllErase and Init with 205 and level 5 on A. The other row now shows item 205, and the row that was actually refreshed has no icon of its own.

If nobody has claimed A in the meantime the outcome is quieter but still wrong. The row draws on an idle object, which has probably been switched off or moved away from IconBase, and the reuse branch never sets parent, scale or position. With the field cleared on recycling, the same third call finds null, asks the pool for an icon for item 205 at level 5 under IconBase, and sets its scale and position. If the pool answers with A because it is free, that is fine, since this time the row has received it properly.

The second symptom has the same cause. Two RecyclingIcon calls in a row, with no update between them, both pass the null check today and both send A to RecycleItemIcon. Depending on how the pool records what it gets back, A could end up listed twice and later be given to two rows at once. Once the field is cleared, the second call finds null and does nothing, which is what the existing guard evidently means to achieve for a row without an icon.

So the heart of the fix is that RecyclingIcon lets go of the reference. I copy it into a local variable, clear the field and then hand the local to the pool. Clearing first means that the row has already given up its claim when the pool takes over, so even if the recycle call failed partway the row would not go on drawing on an object whose state is uncertain. In the normal case the order makes no visible difference.

Recycling also makes the creation branch something a row can pass through many times, not just once in its life. That branch, and the choice between it and reuse, is written out in full in both update methods, and each copy relies on the same rule about the field. I want that rule in one place, so I bring the icon work together in a private DrawIcon that takes the item ID, the level and whether to call DisableZIcon. The one-line clearing would cure the symptom by itself, but it would leave two copies of the ownership decision to keep in step with RecyclingIcon.

The two methods differ in exactly two respects where the icon is concerned, and both have to survive. UpdateItemInfo uses itemInfo.itemLevel and never calls DisableZIcon, while UpdateIcon uses the level it is given and calls DisableZIcon after DisableMaxSprite in both branches. The extra parameter, hideZIcon, carries that difference: UpdateItemInfo passes false and UpdateIcon passes true. The changeComit(false) and DisableMaxSprite calls then follow the branch once, for a new icon as well as a reused one, still only when the component exists and in the same order as now.

I considered two other routes. One is to leave RecyclingIcon alone and have the reuse branch check that the icon still sits under IconBase. That depends on the pool moving returned objects elsewhere, which I would have to verify, and it does nothing about handing the same object back twice. The other is to recycle and create again on every update, which makes ownership simple but turns each refresh into a round trip through the pool and throws away the reuse that the row is plainly built around.

The public methods keep their signatures, so callers need no change. The ranking status screen fills the labels itself and then calls UpdateIcon with an ID and a level, and that still compiles and draws the same icon. Nothing about the labels changes either: recycling leaves their text alone, as it does today, and UpdateItemInfo still sets the experience text before it gets to the icon. The only differences a caller can notice come after RecyclingIcon.

Several comments describe the old lifetime and would become false. The file header speaks of the icon being taken on the first update, the note in RecyclingIcon says nothing happens only when no icon has been created yet, and the summary on the field says it stays null until the first update call. Each of them should now say that the row is also without an icon after recycling, because that is the rule the null tests depend on.

A test should update a row, recycle it, give the returned object to a second row, update the first row again and check that the second row's icon is untouched and that the first has its own under IconBase at unit scale and zero position. It should do so through both update methods. A second case should recycle twice and expect a single return to the pool. A third should update twice without recycling and expect the same object to be kept, with DisableZIcon applied by UpdateIcon but not by UpdateItemInfo.

@@ -1,11 +1,12 @@
 /*
  * Each instance fills one equipment row with an item's name, power bonus and experience, and keeps
- * a single icon object under IconBase. On the first update the icon is taken from the pool manager
- * and set to unit scale at the parent's origin. Later updates reuse that object: they call
+ * a single icon object under IconBase. An update that finds the row without an icon takes one from
+ * the pool manager and sets it to unit scale at the parent's origin. Later updates reuse it: they call
  * AllErase and Init on its GoeItemIcon component, then make the same display calls as the first
  * time. UpdateItemInfo reads the level and experience from the user's inventory and the rest from
  * the "itemdatas" table, while UpdateIcon only redraws the icon at a level the caller gives.
- * RecyclingIcon hands the object back to the pool.
+ * RecyclingIcon hands the object back to the pool and lets go of it, so the next update takes a
+ * fresh one.
  */
 using UnityEngine;
 
@@ -23,34 +24,7 @@
 		this.Param.text = "+" + power.ToString();
 		int maxExp = tableData.GetIntFromId(ID, "expball_lv" + itemInfo.itemLevel.ToString());
 		this.Exp.text = itemInfo.itemExp.ToString() + "/" + maxExp.ToString();
-		GoeItemIcon goeItemIcon = null;
-		if (this.ItemIcon == null)
-		{
-			// The pool places the icon under IconBase; scale and position are then reset so it
-			// fills the slot at the parent's origin.
-			this.ItemIcon = GoeIconPoolManager.Instance.CreateItemIcon(ID, false, false, itemInfo.itemLevel, -1, -1, false, this.IconBase.transform);
-			this.ItemIcon.transform.localScale = Vector3.one;
-			this.ItemIcon.transform.localPosition = Vector3.zero;
-			goeItemIcon = this.ItemIcon.GetComponent<GoeItemIcon>();
-			if (goeItemIcon != null)
-			{
-				goeItemIcon.changeComit(false);
-				goeItemIcon.DisableMaxSprite();
-			}
-		}
-		else
-		{
-			goeItemIcon = this.ItemIcon.GetComponent<GoeItemIcon>();
-			if (goeItemIcon != null)
-			{
-				// Both paths end with the same changeComit and DisableMaxSprite calls, so a reused
-				// icon looks the same as a newly created one.
-				goeItemIcon.AllErase();
-				goeItemIcon.Init(ID, false, false, itemInfo.itemLevel, -1, -1, false);
-				goeItemIcon.changeComit(false);
-				goeItemIcon.DisableMaxSprite();
-			}
-		}
+		this.DrawIcon(ID, itemInfo.itemLevel, false);
 	}
 
 	/// <summary>
@@ -59,6 +33,16 @@
 	/// </summary>
 	public void UpdateIcon(int ID, int lv)
 	{
+		this.DrawIcon(ID, lv, true);
+	}
+
+	/// <summary>
+	/// Takes an icon from the pool when the row holds none, otherwise redraws the one it holds.
+	/// Both paths end with the same display calls, so a reused icon looks the same as a newly
+	/// created one.
+	/// </summary>
+	private void DrawIcon(int ID, int lv, bool hideZIcon)
+	{
 		GoeItemIcon goeItemIcon = null;
 		if (this.ItemIcon == null)
 		{
@@ -66,12 +50,6 @@
 			this.ItemIcon.transform.localScale = Vector3.one;
 			this.ItemIcon.transform.localPosition = Vector3.zero;
 			goeItemIcon = this.ItemIcon.GetComponent<GoeItemIcon>();
-			if (goeItemIcon != null)
-			{
-				goeItemIcon.changeComit(false);
-				goeItemIcon.DisableMaxSprite();
-				goeItemIcon.DisableZIcon();
-			}
 		}
 		else
 		{
@@ -80,8 +58,14 @@
 			{
 				goeItemIcon.AllErase();
 				goeItemIcon.Init(ID, false, false, lv, -1, -1, false);
-				goeItemIcon.changeComit(false);
-				goeItemIcon.DisableMaxSprite();
+			}
+		}
+		if (goeItemIcon != null)
+		{
+			goeItemIcon.changeComit(false);
+			goeItemIcon.DisableMaxSprite();
+			if (hideZIcon)
+			{
 				goeItemIcon.DisableZIcon();
 			}
 		}
@@ -89,10 +73,14 @@
 
 	public void RecyclingIcon()
 	{
-		// Nothing happens when neither update method has created the icon yet.
+		// Nothing happens when the row holds no icon, either because no update method has created
+		// one yet or because it has already been handed back.
 		if (this.ItemIcon != null)
 		{
-			GoeIconPoolManager.Instance.RecycleItemIcon(this.ItemIcon);
+			// The pool may give the object to another owner, so the row must not keep it.
+			GameObject recycledIcon = this.ItemIcon;
+			this.ItemIcon = null;
+			GoeIconPoolManager.Instance.RecycleItemIcon(recycledIcon);
 		}
 	}
 
@@ -105,8 +93,8 @@
 	public UILabel Exp;
 
 	/// <summary>
-	/// Stays null until the first UpdateItemInfo or UpdateIcon call; both methods share this one
-	/// object.
+	/// Null while the row holds no icon: before the first UpdateItemInfo or UpdateIcon call, and
+	/// again after RecyclingIcon. Both update methods share this one object.
 	/// </summary>
 	private GameObject ItemIcon;
 }
